When a run is marked as hidden text and holds an AlternateContent, only the AlternateContent itself ends up flagged as hidden. The runs inside it keep whatever flag they had, so code that looks at those inner runs one by one takes them for visible text. The run ids of the outer run already reach the inner runs, but the hidden mark does not. Inner runs of a hidden run should be hidden as well. An inner run that is hidden in its own right must stay hidden when the outer run is not, and the handling of ids must not change.

The stamping step in Parse sets three values on every styled result: the style, RedlineHidden and RunIds. For an AlternateContent there is one extra rule, which hands the outer provenance to those descendants whose RunIds are empty. Nothing comparable exists for the hidden flag. The line c.RedlineHidden = hiddenText touches only c, and the loop over descendants assigns only RunIds.

That leaves the model inconsistent. The AlternateContent says it is hidden while the text-bearing runs inside it can say they are not. Any consumer that collects IStyledRunContent through Descendants and tests each item's own RedlineHidden would probably treat that inner text as visible. I still have to check which consumers work that way, but the model should not force each of them to walk up to the enclosing AlternateContent for the answer. The parser knows both facts at the moment it stamps the result, so this is where the flag belongs.

The condition on the existing block matters too. It requires provenance.Count > 0 before it looks at the descendants at all. If I merely put a hidden assignment inside that loop, it would work only for outer runs that carry ids, and even then only for inner runs without ids, because of the Where filter. The two values follow different rules, so they need separate conditions: ids fill a gap, while hiding applies to every inner run regardless of ids.

For the flag I only ever assign true. Copying hiddenText down unconditionally would be shorter, but a visible outer run would then clear the flag on an inner run that carries its own marker. The absence of the attribute on the outer run says nothing about the inner runs, so in that case they are left alone. In effect an inner run is hidden if either it or the run around it is. There is no way for an inner run to opt out, which fits how the attribute is read: only its presence counts, so there is no off value to honour.

I put the logic into a local function, PassDownRunValues, at the end of Parse and call it from the lambda whenever c is an AlternateContent. The lambda is already nested deeply, and two conditions inside a loop inside a type test would make it hard to read. A local function can use hiddenText and provenance directly, so neither has to be passed along. A private method would need both as parameters for a single caller.

Take an outer run with the hiddenText attribute and no ids, wrapping an AlternateContent with two inner runs that have neither. Today the AlternateContent gets RedlineHidden true, provenance.Count is 0, the block is skipped, and both inner runs keep their flag, which is probably false from their own parse. With the new lines the function passes its early return because hiddenText is true, and both inner runs get RedlineHidden true. Their RunIds are not assigned, since that still requires a provenance count above zero.

Now take a visible outer run with one id, whose AlternateContent holds inner run A with its own id and its own hidden marker, and inner run B with neither. Today B receives the outer provenance and A keeps its own. Under the new lines the result is the same: hiddenText is false, so no flag is written and A stays hidden, while the count check gives B the ids and leaves A's untouched. When the outer run is neither hidden nor has ids, the function returns before enumerating anything, so an ordinary AlternateContent costs no extra walk.

Timing needs no extra care. The flag is set in the first Select, ahead of SetCustomRevision, so whatever that call returns is built from content that already carries the inner flags. The chain ends in ToList, so the descendants are stamped once per call. Signatures stay as they are, and DocxContentParser, which constructs the parser with itself and the shared state, is unaffected.

One consequence deserves a check. If the writer emits the hidden marker from RedlineHidden on each run, saving a parsed document will probably put the marker on the inner runs as well as the outer one. That would state the same thing more explicitly and reading it back would give the same model, but a round-trip test that compares markup exactly might need a look. The comments also need to follow: the header describes the stamping, and the note on the attribute should say how far the flag reaches.

Tests should pin four cases with an AlternateContent in the run: hidden outer without ids, where every inner run becomes hidden; hidden outer with ids, where an inner run with its own ids becomes hidden and keeps them; visible outer with a hidden inner run, which stays hidden; and visible outer with ids, where only the inner run lacking ids takes them over. The first and the third matter most, because they catch a flag tied to the ids and a flag copied down blindly.

@@ -2,8 +2,10 @@
  * Turns a w:r run element into model content. Run-level data is read first: the rPr style, passed
  * through the shared ParseState's Deduplicate, plus the custom revision, the hidden-text flag and
  * the run provenance. ParseContent picks how the children are parsed. Each styled result is
- * stamped with those run values, then its custom revision is applied. The list is built eagerly,
- * so the stamping runs once per Parse call.
+ * stamped with those run values, then its custom revision is applied. The runs inside an
+ * AlternateContent also take over the hidden-text flag of the outer run, and its provenance where
+ * they have none of their own. The list is built eagerly, so the stamping runs once per Parse
+ * call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,9 @@
         var customRevision = Conversions.ParseEnumOrNull<CustomRevision>(element.Attribute(DR.customRevision));
 
         // Only the presence of the attribute counts and its value is never read, so even an empty
-        // value marks the run hidden.
+        // value marks the run hidden. A hidden run hides all of its content, including the inner
+        // runs of an AlternateContent. A missing attribute says nothing about those inner runs,
+        // which may still be hidden by an attribute of their own.
         var hiddenText = element.Attribute(DR.hiddenText) != null;
 
         var provenance = Content.Custom.RunProvenance.Read(element);
@@ -53,14 +57,10 @@
                     c.Style = style;
                     c.RedlineHidden = hiddenText;
                     c.RunIds = provenance;
-                    // Inner runs of an AlternateContent that carry no ids of their own inherit the
-                    // outer run's provenance. Inner runs that already have ids keep them, and
-                    // nothing changes when the outer run has none.
-                    if (provenance.Count > 0 && c is AlternateContent alt)
-                    {
-                        foreach (var fallback in alt.Descendants<IStyledRunContent>().Where(r => r.RunIds.Count == 0))
-                            fallback.RunIds = provenance;
-                    }
+                    // The flag and the ids set above only reach the AlternateContent itself, so its
+                    // inner runs are handled separately.
+                    if (c is AlternateContent alt)
+                        PassDownRunValues(alt);
                     return c;
                 }
             )
@@ -75,6 +75,28 @@
                 }
             )
             .ToList();
+
+        // Hands the hidden flag and the provenance of this run to the runs inside an
+        // AlternateContent. The style is left out, as inner runs have their own.
+        void PassDownRunValues(AlternateContent alt)
+        {
+            if (!hiddenText && provenance.Count == 0)
+                return;
+
+            foreach (var inner in alt.Descendants<IStyledRunContent>())
+            {
+                // The flag is only ever set here and never cleared, so an inner run that is hidden
+                // in its own right stays hidden inside a visible outer run.
+                if (hiddenText)
+                    inner.RedlineHidden = true;
+
+                // Inner runs that carry no ids of their own inherit the outer run's provenance.
+                // Inner runs that already have ids keep them, and nothing changes when the outer
+                // run has none.
+                if (provenance.Count > 0 && inner.RunIds.Count == 0)
+                    inner.RunIds = provenance;
+            }
+        }
     }
 
     private IEnumerable<IDocxContent> ParseContent(IReadOnlyXElement element, IModelPartContext part)
